The two name lookups always ignore case. A mapping file can hold two entries whose names differ only in case, for example a customer name "Caller" and another "caller" pointing at different database fields. Today the first of them always wins, and the second can never be reached through either lookup. Callers need a way to ask for an exact, case-sensitive match in both directions. Existing calls must keep today's case-insensitive behaviour, including the "-100" message when nothing matches, so nothing that works now changes unless a caller opts in.

Both GetMappingFieldName and GetCustomerFieldName walk config.Fields in file order. Each compares the configured name and the requested name after calling ToLower() on both, and stops at the first hit. GetMappingFieldName compares CustomerName against customFieldName. GetCustomerFieldName compares FieldName against fieldName. When nothing matches, msg becomes "-100" followed by a tab and the requested name, and an empty string comes back.

The lowering is the whole matching policy, and there is no way to turn it off. So a file with two entries that differ only in case behaves as if the later one were missing. That is a real limitation of the lookup, and a caller cannot work around it. GetFieldMappingList hands back the raw list, but then every caller would have to re-implement the search that this class exists to provide.

What I want is a caller-chosen option on both lookups, defaulting to the current behaviour. I am adding a trailing optional parameter, matchCase, with a default of false, to both public signatures. It has to come after ref string msg, because an optional parameter must follow the required ones. Every call written today keeps the form (configFile, name, ref msg) and compiles and behaves as before. The program is known to call GetFieldMappingList and GetFirstMappingFieldName from other classes. Neither of those changes, and they take no such option, because they do no name matching at all.

I considered adding separate exact-match methods next to the existing two. That would copy the whole load-and-validate sequence twice more. Those are the File.Exists check giving -600, the XmlConfigUtil.DeserializeConfigObject call and the empty-list check giving -500, and this file already repeats them four times. A single flag on the existing methods keeps one code path per direction, so the error codes stay in one place each.

I also considered passing a StringComparison from the caller. It is more general, but it invites culture-sensitive modes that make little sense for field identifiers. It also makes the default harder to state, because the current default is lowering followed by ==, not any one StringComparison value. A boolean says exactly what the option changes.

The comparison itself moves into one private helper, NamesMatch(configuredName, requestedName, matchCase), which both loops call. Without matchCase it returns configuredName.ToLower() == requestedName.ToLower(), the same expression as today. I keep that expression deliberately instead of switching to OrdinalIgnoreCase. Culture-dependent lowering and the NullReferenceException thrown when an entry has no name are both current behaviour, and the task does not ask to change them. With matchCase it uses string.Equals with StringComparison.Ordinal, which compares character for character. System is already imported, so StringComparison needs no new using.

Take a file whose first entry has CustomerName "caller" and FieldName "C001", and whose second entry has CustomerName "Caller" and FieldName "C002". Today, GetMappingFieldName(path, "Caller", ref msg) lowers both sides, matches the first entry, and returns "C001" with msg empty. With the new code and no fourth argument, the result is the same "C001". With matchCase true, the first entry fails the ordinal comparison, the second one matches, and "C002" comes back. A query of "CALLER" with matchCase true matches neither entry, so the result is an empty string and msg is "-100\tCALLER". Without the flag, the same query gives "C001" as it does today.

The reverse direction works the same way. If one entry has FieldName "Agent_ID" and another has "agent_id", then GetCustomerFieldName(path, "agent_id", ref msg) returns the first entry's CustomerName today and by default. With matchCase true it returns the second entry's CustomerName. The -100 message in that method still carries the requested fieldName, unchanged.

There are edge cases in the exact mode. Ordinal equality does not throw on null. An entry whose name is missing simply fails to match a non-null query, where the default mode would still throw on it. A null query in exact mode would match an entry whose name is also null and return that entry's other name. That is an odd but consistent result of ordinal equality, and I am not adding special handling for it, because the default path gives no precedent. Surrounding whitespace is not trimmed in either mode, as today. Exact mode also stops at the first match, so two entries with byte-identical names still resolve to the first one.

The -600, -500 and deserialisation failure paths run before any comparison, so the option has no effect on them. The header comment describes those checks and says the lookup runs only afterwards. It stays true, but I add one sentence there saying that both name lookups ignore case unless the caller asks for an exact match. The summary on GetMappingFieldName currently says "ignoring case" flatly, and the reverse lookup's summary says it "matches FieldName ignoring case". Both become false once the option exists, so I reword them to say case is ignored by default. I also add a param tag for matchCase on both methods.

Tests should pin down four things, using a file with two case-variant entries in each direction. First, default calls return the first entry exactly as now. Second, matchCase true reaches the second entry. Third, an exact query whose case matches no entry yields an empty string and "-100\t" plus the query. Fourth, the -600 and -500 messages are unchanged whatever the flag is, for a missing path and for a file with an empty field list.

@@ -4,7 +4,8 @@
  * missing file gives msg "-600\t<path>". A deserialisation failure leaves msg as XmlConfigUtil set
  * it. An empty field list gives msg "-500\t<path>". Only after these checks does the lookup run.
  * Failures return an empty string, or null from GetFieldMappingList, so callers can tell errors
- * from results only through msg.
+ * from results only through msg. Both name lookups ignore case unless the caller asks for an
+ * exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
     public class FieldMappingOperator
     {
         /// <summary>
-        /// Finds the first entry whose CustomerName equals customFieldName, ignoring case, and
-        /// returns its FieldName. Example: "Caller" matches an entry named "caller". If no entry
-        /// matches, msg is "-100\t&lt;name&gt;".
-        /// </summary>
-        public static string GetMappingFieldName(string configFile, string customFieldName, ref string msg)
+        /// Finds the first entry whose CustomerName equals customFieldName and returns its
+        /// FieldName. Case is ignored by default. Example: "Caller" matches an entry named
+        /// "caller". When matchCase is true the names must be equal character for character, so
+        /// "Caller" no longer matches "caller" and a later entry named "Caller" can be reached. If
+        /// no entry matches, msg is "-100\t&lt;name&gt;".
+        /// </summary>
+        /// <param name="matchCase">true to compare names exactly; false (the default) to ignore case.</param>
+        public static string GetMappingFieldName(string configFile, string customFieldName, ref string msg, bool matchCase = false)
         {
             msg = string.Empty;
             if (!File.Exists(configFile))
@@ -49,7 +53,7 @@
             string fieldName = string.Empty;
             foreach (FieldMapConfig fieldcfg in config.Fields)
             {
-                if (fieldcfg.CustomerName.ToLower() == customFieldName.ToLower())
+                if (NamesMatch(fieldcfg.CustomerName, customFieldName, matchCase))
                 {
                     nameFind = true;
                     fieldName = fieldcfg.FieldName;
@@ -66,10 +70,11 @@
         }
         
         /// <summary>
-        /// The reverse lookup: matches FieldName ignoring case and returns that entry's
-        /// CustomerName, with the same "-100" message when nothing matches.
-        /// </summary>
-        public static string GetCustomerFieldName(string configFile, string fieldName, ref string msg)
+        /// The reverse lookup: matches FieldName, ignoring case unless matchCase is true, and
+        /// returns that entry's CustomerName, with the same "-100" message when nothing matches.
+        /// </summary>
+        /// <param name="matchCase">true to compare names exactly; false (the default) to ignore case.</param>
+        public static string GetCustomerFieldName(string configFile, string fieldName, ref string msg, bool matchCase = false)
         {
             msg = string.Empty;
             if (!File.Exists(configFile))
@@ -94,7 +99,7 @@
             string customName = string.Empty;
             foreach (FieldMapConfig fieldcfg in config.Fields)
             {
-                if (fieldcfg.FieldName.ToLower() == fieldName.ToLower())
+                if (NamesMatch(fieldcfg.FieldName, fieldName, matchCase))
                 {
                     nameFind = true;
                     customName = fieldcfg.CustomerName;
@@ -178,5 +183,19 @@
             list = config.Fields;
             return list;
         }
+
+        /// <summary>
+        /// Compares a configured name with the requested one. Without matchCase both are lowered
+        /// and compared, as the lookups always did; with matchCase they must be equal exactly.
+        /// </summary>
+        private static bool NamesMatch(string configuredName, string requestedName, bool matchCase)
+        {
+            if (matchCase)
+            {
+                return string.Equals(configuredName, requestedName, StringComparison.Ordinal);
+            }
+
+            return configuredName.ToLower() == requestedName.ToLower();
+        }
     }
 }
